Looking up a property or field with hidden members removed goes wrong in several ambiguous cases. If the caller asks for case to be ignored and the name differs only in case, the lookup returns null although matching members exist. If one type declares several members of the name, such as overloaded indexers, it fails with an unrelated InvalidOperationException. Both lookups should honour the ignore-case flag, while a name that matches exactly keeps today's result. An ambiguity that hiding cannot settle should surface as the ambiguous match error, never as null, so callers can trust null to mean "no such member".

The fallback in GetProperty and GetField runs once the name has turned out to be ambiguous and removeHidden is true. It lists all members for the same binding flags, keeps those whose name equals the requested one, and walks from the type through BaseType until it meets a type that declares one of them. For the ordinary case, a derived property that hides a base property of another type, that is right, and I want it to keep giving the same answer.

The first problem is the name filter. It calls i.Name.Equals(name), which is case-sensitive, and it never looks at bindingAttr for IgnoreCase. The reflection lookup does respect that flag, so it can find two members that differ from the request only in case and call them ambiguous, after which the fallback filters both of them out. The list is then empty, the walk runs to its end, and the result stays null. The caller is told that the member does not exist, when the reason for being in this code is that there is more than one.

Take a base class with an object property Value and a derived class that redeclares Value as a string. With Public, Instance and IgnoreCase and the name "value", the lookup is ambiguous. Under the present lines properties is empty, types is empty, and prop is null. With the new lines the exact comparison also finds nothing, but IgnoreCase is set, so a second comparison with OrdinalIgnoreCase finds both, and the walk returns the string property at the derived class, its first step. Asking for "Value" gives that same property before and after.

The second problem is Single. If the closest declaring type has two members of the requested name, Single throws an InvalidOperationException about a sequence, which says nothing of reflection and is not what a caller guarding against ambiguity would catch. Overloaded indexers are the plain example: a type with this[int] and this[string] has two properties called Item. Nothing is hidden there, so there is nothing to remove, and the honest answer is the original AmbiguousMatchException. With the new lines GetClosest finds a count of two, returns null, and the calling method rethrows.

That rethrow is why I let the helper report failure as null and keep the decision in the two methods. I could build a new AmbiguousMatchException inside the helper, but the methods already use a bare throw when removeHidden is false, and doing the same here keeps the original exception and its message. Null from GetClosest therefore never leaves GetProperty or GetField on this path. Null from the internal methods can then only come from the ordinary lookup finding no match.

The two fallbacks are the same algorithm written twice, for PropertyInfo and for FieldInfo, so both faults exist in both places. Correcting each copy separately would work but leaves the next correction to be made twice as well. Name and DeclaringType both live on MemberInfo, so one private generic method constrained to MemberInfo covers both kinds without casts. Each caller passes its own GetProperties or GetFields result. The parameter is an IEnumerable of T, which is the reason for the System.Collections.Generic import.

The order of the comparisons matters for compatibility. The simplest approach would be to pick one comparison from the flags and use it throughout, but that would change an existing result. Suppose the base declares Name, the derived class declares name, and someone asks for "Name" with IgnoreCase. Today the case-sensitive filter leaves only the base member, and that is returned. A single case-insensitive filter would return the derived one instead. So I try the exact name first and widen only when it matches nothing and the flag is set. Without IgnoreCase the filter is the same as now.

Some cases remain unsettled on purpose. If one type has fields Foo and foo and the request is "FOO" with IgnoreCase, both match equally well and sit at the same level, so the ambiguity is rethrown where null comes back now. A request for "foo" still yields foo. A walk that meets no declaring type also ends in a rethrow. That is probably reachable for fields with the same name inherited from two interfaces, because interfaces are not on the BaseType chain. I prefer an error to null there too, and it is a change that a caller may notice.

The walk itself keeps its bounds: it starts at the type and stops at object or at null, the latter covering interfaces, whose BaseType is null. I use a separate loop variable instead of reassigning the type parameter. The lambda inside the loop captures that variable, but ToList evaluates it at once, so the capture is harmless. The summaries on both methods need a further sentence, since they say nothing about case or about an ambiguity that survives.

Tests should pin down the hidden property with the exact name, the same property asked for in another case with IgnoreCase, and the base Name against derived name pair, which guards the exact-first rule. Two indexers on one type should give AmbiguousMatchException with removeHidden true as well as false. For fields, Foo and foo on one type should resolve for either exact name and throw for "FOO".

@@ -1,5 +1,6 @@
 #if EFCORE
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,8 @@
 
     #region GetProperty
 
-    ///<summary>Returns the named property; on an ambiguous name, when hidden members are removed, the one declared closest to the type.</summary>
+    ///<summary>Returns the named property; on an ambiguous name, when hidden members are removed, the one declared closest to the type.
+    ///Case is ignored when the flags ask for it; an ambiguity that hiding does not settle is still thrown.</summary>
     internal static PropertyInfo GetProperty(this Type type, string name, BindingFlags bindingAttr, bool removeHidden)
     {
         PropertyInfo prop = null;
@@ -37,19 +39,10 @@
             if (!removeHidden)
                 throw;
 
-            var properties = type.GetProperties(bindingAttr).Where(i => i.Name.Equals(name)).ToList();
-            var types = properties.Select(i => i.DeclaringType).ToList();
+            prop = GetClosest(type, name, bindingAttr, type.GetProperties(bindingAttr));
 
-            while (type != typeof(object) && type != null)
-            {
-                if (types.Any(i => i == type))
-                {
-                    prop = properties.Single(i => i.DeclaringType == type);
-                    break;
-                }
-
-                type = type.BaseType;
-            }
+            if (prop == null)
+                throw;
         }
 
         return prop;
@@ -57,7 +50,8 @@
     #endregion
     #region GetField
 
-    ///<summary>Returns the named field; on an ambiguous name, when hidden members are removed, the one declared closest to the type.</summary>
+    ///<summary>Returns the named field; on an ambiguous name, when hidden members are removed, the one declared closest to the type.
+    ///Case is ignored when the flags ask for it; an ambiguity that hiding does not settle is still thrown.</summary>
     internal static FieldInfo GetField(this Type type, string name, BindingFlags bindingAttr, bool removeHidden)
     {
         FieldInfo field = null;
@@ -71,23 +65,38 @@
             if (!removeHidden)
                 throw;
 
-            var fields = type.GetFields(bindingAttr).Where(i => i.Name.Equals(name)).ToList();
-            var types = fields.Select(i => i.DeclaringType).ToList();
+            field = GetClosest(type, name, bindingAttr, type.GetFields(bindingAttr));
 
-            while (type != typeof(object) && type != null)
-            {
-                if (types.Any(i => i == type))
-                {
-                    field = fields.Single(i => i.DeclaringType == type);
-                    break;
-                }
-
-                type = type.BaseType;
-            }
+            if (field == null)
+                throw;
         }
         return field;
     }
     #endregion
     #endregion
+
+    #region Helpers
+
+    ///<summary>Returns the member of that name on the closest declaring type, or null when that type has several or no type in the chain has one.</summary>
+    private static T GetClosest<T>(Type type, string name, BindingFlags bindingAttr, IEnumerable<T> members) where T : MemberInfo
+    {
+        var candidates = members.Where(i => i.Name.Equals(name)).ToList();
+
+        // An exact name wins; other casings only count when the caller asked for them.
+        if (candidates.Count == 0 && (bindingAttr & BindingFlags.IgnoreCase) != 0)
+            candidates = members.Where(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        for (var current = type; current != typeof(object) && current != null; current = current.BaseType)
+        {
+            var declared = candidates.Where(i => i.DeclaringType == current).ToList();
+
+            // Hiding cannot settle several members on one type.
+            if (declared.Count > 0)
+                return declared.Count == 1 ? declared[0] : null;
+        }
+
+        return null;
+    }
+    #endregion
 }
 #endif
